When the lumen-method layout turns down its settings, the warning only ever says "Invalid Settings". The same two words cover an unselected room, a selected room that could not be found, an absent luminaire, and lighting targets that are all zero or below, so the user has to guess what to mend. The warning should still begin with "Invalid Settings", but go on to name every problem found in that call, and tell a missing selection from one that could not be found. Which settings are accepted or rejected must not change.

GetInstances has three places where it gives up on its input before a layout is attempted. The first is the SettingsValid check, the second is the test for a null ProductDefinitionId or RoomId, and the third is the test for a null room or luminaire inside the try block. Each of them assigns the identical literal "Invalid Settings" to Warning and returns an empty array. The code knows exactly which condition failed at each point, and then throws that knowledge away.

The cause is partly the shape of SettingsValid. It returns a bool and leaves at the first failing condition, so a caller that gets false cannot tell a null Room from a null Luminaire or from three targets at or below zero. Warning is the only channel through which this class explains an empty result, and the exception path already uses it well by passing on the message of whatever was caught. The rejected-settings path should be as informative.

I want one private method that takes the hydrated settings and builds the whole text, and I want all three rejection points to use it. The alternative is to write a separate literal at each point, but that would only ever report the condition that happened to be tested first. A user with no room and no luminaire would mend one, run again, and be stopped by the other. Collecting the problems in a list and joining them with a semicolon avoids that cycle.

There is a distinction worth drawing that the two kinds of test already hint at. RoomId and ProductDefinitionId sit on the basic settings, while Room and Luminaire sit on the hydrated ones. The objects are probably looked up from those ids, though that is my inference from the names. If the id is null, nothing has been picked. If the id is set and the object is null, the pick exists but could not be resolved, for instance because the room has since been removed. Those call for different actions from the user, so I give them different wording and check the id first, which also keeps one missing room from being reported twice.

I consider changing SettingsValid to return the list of problems, or to include the id tests. Neither is right. The method is public, so its signature should stay, and today it accepts settings whose ids are null as long as the objects are present. Folding the id tests into it would make it return false where it returns true now. So it keeps its order and its results, and the description is built separately, only once a rejection has been decided.

That separation brings a risk of the two drifting apart, mainly over the targets, since that condition has three comparisons and a subtle treatment of null. I therefore move it into a small helper that both SettingsValid and the description call. The explanation about null targets moves with it: a null target makes its comparison false, so settings with any null target still pass. That may look surprising, but changing it would alter what is accepted, which is not the aim here.

As a first example, take a RoomId that is set with a null Room, a null ProductDefinitionId with a null Luminaire, and all three targets at 0. SettingsValid returns false on the null room, and Warning today is just "Invalid Settings". With the new description it becomes "Invalid Settings: the selected room could not be found; no luminaire is selected; illuminance, quantity and power density are all zero or below". The returned array is empty in both cases.

As a second example, take a Room and Luminaire that are both present, a quantity of 12, a set ProductDefinitionId and a null RoomId. SettingsValid passes, because it looks at the objects and not the ids, and the second test stops the call. Today that again yields "Invalid Settings"; afterwards it yields "Invalid Settings: no room is selected". The targets are not mentioned, because a quantity of 12 makes the shared condition false.

One edge case needs care. SettingsValid returns on a null Room before it touches settings.Settings, so a call where both are null gets a warning today and not an exception. The description reads the ids from settings.Settings, which would turn that quiet rejection into a null reference failure outside the try block. I handle it at the top of the new method, where absent basic settings get their own text. With a room present and the basic settings null, SettingsValid still dereferences them as it does now, and I leave that alone.

The third rejection point should hardly ever be reached, since SettingsValid has already refused a null Room and a null Luminaire. I keep the test, because it is also what lets the compiler treat both locals as non-null further on, and I only give it the same text as the others. Leaving the bare literal there would be an odd exception to the promise that the warning says what is wrong.

Keeping "Invalid Settings" as the opening words matters for anything that recognises the text by its start. An exact comparison against the old message would stop matching, and that still has to be checked among the places that read Warning. The callers I know of create the engine with no arguments or compare its name or its type name, and none of that is affected. The file header and the summary on Warning should both say that the message now lists the problems, since they are where a reader learns the contract.

Tests should pin the exact text for each single problem, and one combined case to fix the order and the separator. One should pass a null Room together with null basic settings and expect a warning and an empty array. Another should confirm that SettingsValid still returns true when only an id is null, and when two targets are 0 and the third is null. Finally, a valid call that follows a rejected one should leave Warning null, because GetInstances clears it at the start.

@@ -2,7 +2,8 @@
  * Exposes the lumen-method layout as an arrangement strategy. GetInstances checks the hydrated
  * settings, maps them into a Configuration and runs LumenMethod.GetLayout. It then flattens the
  * resulting inserts and arrangements into ArrangementInstance values. Failures are not thrown:
- * they return an empty array and leave a message in Warning, which each call clears first.
+ * they return an empty array and leave a message in Warning, which each call clears first. For
+ * rejected settings that message lists every problem found, not only the first one.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -14,8 +15,9 @@
 {
     public string Name { get; init; } = "Lumen Method";
     /// <summary>
-    /// Null after a successful call; otherwise the invalid-settings message or the message of the
-    /// caught exception, such as the fixture-count limits.
+    /// Null after a successful call. Rejected settings give "Invalid Settings" followed by a colon
+    /// and the problems found, separated by semicolons. Otherwise it is the message of the caught
+    /// exception, such as the fixture-count limits.
     /// </summary>
     public string? Warning { get; private set; }
     public Polyline3[] BoundaryLines { get; set; } = [];
@@ -28,7 +30,7 @@
 
         if (!SettingsValid(settings))
         {
-            Warning = "Invalid Settings";
+            Warning = DescribeInvalidSettings(settings);
             return [];
         }
 
@@ -57,7 +59,7 @@
 
         if (basic.ProductDefinitionId == null || basic.RoomId == null)
         {
-            Warning = "Invalid Settings";
+            Warning = DescribeInvalidSettings(settings);
             return [];
         }
 
@@ -68,7 +70,7 @@
             
             if (room == null || luminaire == null)
             {
-                Warning = "Invalid Settings";
+                Warning = DescribeInvalidSettings(settings);
                 return [];
             }
 
@@ -141,16 +143,57 @@
         return instances.ToArray();
     }
 
+    /// <summary>
+    /// Builds the Warning text for settings that GetInstances turns down. It lists every problem, so
+    /// that all of them can be mended before the next run.
+    /// </summary>
+    private static string DescribeInvalidSettings(HydratedSettings settings)
+    {
+        const string prefix = "Invalid Settings: ";
+
+        // SettingsValid stops at a missing room before it reads the basic settings, so they may be
+        // absent here as well.
+        if (settings.Settings is not { } basic)
+            return prefix + "the basic settings are missing";
+
+        var problems = new List<string>();
+
+        // A null id means that nothing was picked; a set id without its object means that the pick
+        // could not be resolved.
+        if (basic.RoomId == null)
+            problems.Add("no room is selected");
+        else if (settings.Room == null)
+            problems.Add("the selected room could not be found");
+
+        if (basic.ProductDefinitionId == null)
+            problems.Add("no luminaire is selected");
+        else if (settings.Luminaire == null)
+            problems.Add("the selected luminaire could not be found");
+
+        if (AllTargetsNonPositive(basic))
+            problems.Add("illuminance, quantity and power density are all zero or below");
+
+        return prefix + string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// True only when all three targets compare at or below zero; a null target makes its
+    /// comparison false, so settings with a null target are not reported here.
+    /// </summary>
+    private static bool AllTargetsNonPositive(Settings basicSettings)
+    {
+        return basicSettings.AverageIlluminance <= 0 &&
+            basicSettings.DesignQuantity <= 0 &&
+            basicSettings.LightingPowerDensity <= 0;
+    }
+
     public bool SettingsValid(HydratedSettings settings)
     {
         if (settings.Room == null)
             return false;
 
-        // Returns false here only when all three targets compare at or below zero; a null target
-        // makes its comparison false, so settings with a null target pass this check.
-        if (settings.Settings.AverageIlluminance <= 0 &&
-            settings.Settings.DesignQuantity <= 0 &&
-            settings.Settings.LightingPowerDensity <= 0)
+        // Settings with a null target pass this check.
+        if (AllTargetsNonPositive(settings.Settings))
             return false;
 
         if (settings.Luminaire == null)
